Two hits can land closer together than the detector's 30 ms minimum spacing, such as a grace note just ahead of a main stroke. Today the first always wins and the second is dropped, however much louder it is, so the reported attack sits on the faint hit.

Callers should be able to ask for the louder of two such hits, both when streaming and when detecting a whole channel. The spacing between reported attacks must still hold, and a streaming caller must still be able to tell which attacks are final. Unless asked for, nothing changes.

The spacing rule is where the wrong hit gets picked. Once a frame passes the peak test and the rise test, its position is snapped and compared with _last. If the distance is at least _gap it goes into Onsets, otherwise nothing happens. The comment says so plainly: onsets within 30 ms are dropped, not merged, and the earlier one stands. Nothing in that comparison knows how strong either hit is.

That is a sensible default for a stream, because a reported position never has to be taken back. It is a poor outcome for a flam or a grace note, where the quiet stroke comes first and the one the ear locks onto follows 15 or 25 ms later. Whatever is aligned to the reported attack then lines up with the faint stroke, and the loud one falls in the unprotected stretch after it.

At 48000 Hz _gap is 1440 samples and _snapW is 48. Take a faint hit snapped to 48000 and a strong one snapped to 48960. The distance is 960, below 1440, so the present code leaves Onsets holding just 48000. With the louder hit preferred, the list should hold just 48960. It is still one entry, moved onto the better position.

Shrinking the gap would be the obvious alternative, but it answers a different question. It would report both hits and put attacks closer together than callers get today. I want the spacing kept and only the choice within it changed, so this becomes a boolean, preferLouder, that defaults to false on the constructor and on Detect. It goes last in both parameter lists, so calls that pass a rate, or a rate and a sensitivity, still compile and mean the same.

I need a measure of loudness to compare. _flux1 is at hand, since the call is made on it, but it describes change rather than level. A main stroke arriving while the grace note still rings probably changes the spectrum less than the grace note did coming out of quiet, so flux could favour exactly the wrong hit. The threshold has a similar drawback, as it moves with the running mean.

Instead I sum the absolute samples over the _snapW samples from the snapped position, about a millisecond. It belongs to the position and not to the frame that made the call, so two frames that snap to the same point get the same number. With 48 samples averaging 0.05 in magnitude the sum is 2.4, and at 0.5 it is 24, so the second hit wins clearly. On a tie the earlier hit stays, because the new level has to be strictly greater.

Letting each louder hit replace the last has a trap. In a roll that grows steadily, with strokes 20 ms apart, every stroke would be inside the gap of the one before and louder than it, and a single onset would be dragged to the end of the roll. So I remember where the gap was opened, in _gapStart, and a move is only allowed while the new position is within _gap of that point.

With growing strokes at 48000, 48960, 49920 and 50880, the present code reports 48000 and 49920. With the preference on, 48960 takes over from 48000. Then 49920 is only 960 past the current onset, so it can't be added, and 1920 past the opening point, so it can't take over either. Finally 50880 is 1920 past 48960 and is added. The result is 48960 and 50880: two attacks, as before, and neither closer than the gap.

Order matters as well. A later frame may snap to the same point as the last onset if its window still covers it. Moving backwards could bring the entry too close to the onset before it, so only positions strictly after _last can take over. Moving forward only widens that distance, which keeps the list ascending and the spacing intact without looking at the previous entry.

Streaming needs more care, since an accepted onset can now change. HorizonAfter gives the hop-aligned fed position minus the window, and the live shifter builds its own horizon on it. A hit that replaces an onset lies less than _gap past the opening point, and therefore less than _gap past the onset itself. If the horizon is pulled back by _gap when the preference is on, everything before it is out of reach of a move. Without the preference it returns the same value as today.

Lag describes the same delay from the other side, so it grows by _gap under the same condition and its comment has to say why. I prefer that to holding the onset back until it is settled. Holding it would need a pending slot and something to release it at the end of a channel, whereas moving the last entry in place leaves Onsets complete at every moment for a caller that feeds everything first. A reader that follows the list live has to stop at the horizon, and the comment on Onsets should state that.

The end of a channel deserves a thought. Detect keeps only positions inside the channel, so a move from the last real hit to a point beyond the end would lose an attack altogether. When what follows the channel is silence, the level at such a point is zero, and zero is never strictly greater than the level already stored. The last real onset can't be taken away like that.

There is a limit I accept. The snap returns one point for each call, so two strokes close enough to fall in the same search range may both resolve to the first, and then there is no second position to move to. The preference helps when the detector already finds both hits and throws the second away; it does not make the analysis finer. I leave the peak test and the snap alone, because changing them would alter results for everyone.

A test should feed a faint click and a loud one 20 ms apart and check that the default reports the neighbourhood of the first while the preference reports that of the second, with one entry in both cases. Swapping the levels should give the first click either way. A growing roll should pin down the spacing and show that onsets don't collapse into one. A streaming test should record the entries below HorizonAfter at each step and confirm that none of them changes later, and that with the preference off both HorizonAfter and Lag return what they do now.

@@ -37,6 +37,12 @@
 
     private readonly int _gap;
 
+    /// <summary>
+    /// When set, a louder attack inside the gap moves the last onset onto itself instead of being
+    /// dropped.
+    /// </summary>
+    private readonly bool _preferLouder;
+
     private readonly double _absolute;
 
     // Scales the threshold around what this sensitivity calls the default.
@@ -85,10 +91,31 @@
     private double _flux1;
     private double _flux2; // the two frames the latest one may be compared against
 
+    /// <summary>
+    /// Where the current gap was opened. A moved onset keeps it, so a run of ever louder hits can't
+    /// drag one onset along without end.
+    /// </summary>
+    private long _gapStart;
+
+    private double _lastLevel; // the attack level at _last, which a louder hit has to beat
+
+    /// <summary>
+    /// The accepted onsets, ascending. With louder hits preferred the last entry can still move, so
+    /// a streaming reader should only rely on those before <see cref="HorizonAfter" />.
+    /// </summary>
     public readonly List<long> Onsets = [];
 
-    public Mnts5OnsetDetector(int sampleRate, double sensitivity = V5Sensitivity)
-    {
+    /// <summary>
+    /// Of two attacks closer than the gap the earlier one stands, unless
+    /// <paramref name="preferLouder" /> is set; then the louder one does.
+    /// </summary>
+    public Mnts5OnsetDetector(
+        int sampleRate,
+        double sensitivity = V5Sensitivity,
+        bool preferLouder = false)
+    {
+        _preferLouder = preferLouder;
+
         // 1.4 times the running mean at the default sensitivity; a higher one
         // calls more onsets.
         _relative = 1.0 + (RelativeThreshold - 1.0) / sensitivity;
@@ -124,7 +151,8 @@
         _histMask = n - 1;
 
         // The snap compares about a millisecond of level either side of a point,
-        // and onsets closer than 30 ms to the last one are dropped.
+        // and onsets closer than 30 ms to the last one are dropped, or take its
+        // place when louder ones are preferred.
         _snapW = Math.Max(8, (int)(0.001 * sampleRate));
         _gap = (int)(0.030 * sampleRate);
 
@@ -139,18 +167,25 @@
 
     public int Window => _w;
 
+    /// <summary>
+    /// The position before which the onsets are final once this many samples are fed.
+    /// </summary>
     public long HorizonAfter(long fed)
     {
         // The first window-aligned frame that's in _fed, minus its window: every
         // frame that contained the samples now held back.
-        return ((fed / _hop - 1 + 1) * _hop) - _w;
+        var horizon = ((fed / _hop - 1 + 1) * _hop) - _w;
+
+        // An accepted onset can still move until the calls are a whole gap past it.
+        return _preferLouder ? horizon - _gap : horizon;
     }
 
     /// <summary>
     /// How far behind the fed position the calls can come: a window for the frame and a hop for the
-    /// one-frame delay of the peak test.
-    /// </summary>
-    public int Lag => _w + _hop;
+    /// one-frame delay of the peak test. With louder hits preferred it's a gap more, for as long as
+    /// an onset can still move.
+    /// </summary>
+    public int Lag => _preferLouder ? _w + _hop + _gap : _w + _hop;
 
     public void Feed(float mid)
     {
@@ -221,15 +256,7 @@
             // of two equal frames is called once, on its first frame.
             if (_flux1 > threshold && _flux1 > _flux2 && _flux1 >= frameFlux && Rises(c))
             {
-                var p = Snap(c);
-
-                // Onsets within 30 ms of the last accepted one are dropped, not merged, so the
-                // earlier one stands.
-                if (p - _last >= _gap)
-                {
-                    Onsets.Add(p);
-                    _last = p;
-                }
+                Place(Snap(c));
             }
 
             var slot = (int)(c % MeanFrames);
@@ -249,6 +276,46 @@
         // Clears the slot the next frame's hops write into; the ring of 16 hops has to reach back
         // the ten hops Rises reads.
         _hopEnergy[(int)((f + 2) % EnergyHops)] = 0;
+    }
+
+    private void Place(long p)
+    {
+        var level = AttackLevel(p);
+
+        if (p - _last >= _gap)
+        {
+            Onsets.Add(p);
+            _last = p;
+            _gapStart = p;
+            _lastLevel = level;
+            return;
+        }
+
+        // Onsets within 30 ms of the last accepted one are dropped, not merged, so the
+        // earlier one stands unless louder ones are preferred.
+        if (!_preferLouder) return;
+
+        // Only ever forward, so the spacing to the onset before the last one holds, and only
+        // within the gap as it was first opened.
+        if (p > _last && p - _gapStart < _gap && level > _lastLevel)
+        {
+            Onsets[^1] = p;
+            _last = p;
+            _lastLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// The summed level of the snap window that starts at a position.
+    /// </summary>
+    private double AttackLevel(long p)
+    {
+        var level = 0.0;
+
+        for (var k = 0; k < _snapW; k++)
+            level += Math.Abs(_hist[(p + k) & _histMask]);
+
+        return level;
     }
 
     private bool Rises(long p)
@@ -322,11 +389,16 @@
     }
 
     /// <summary>
-    ///     Finds the sounding attacks of a channel, in source frames, ascending.
-    /// </summary>
-    public static long[] Detect(float[] mid, int sampleRate, double sensitivity = V5Sensitivity)
-    {
-        var detector = new Mnts5OnsetDetector(sampleRate, sensitivity);
+    ///     Finds the sounding attacks of a channel, in source frames, ascending. Of attacks
+    ///     closer than the gap the first is kept, or the louder one if that's preferred.
+    /// </summary>
+    public static long[] Detect(
+        float[] mid,
+        int sampleRate,
+        double sensitivity = V5Sensitivity,
+        bool preferLouder = false)
+    {
+        var detector = new Mnts5OnsetDetector(sampleRate, sensitivity, preferLouder);
 
         foreach (var m in mid) detector.Feed(m);
 
